When a stock counter adds a counted item at a location and the task already has an open line for exactly that item, pallet, dates and batch, the count never reaches that line. The counter is at best told to change the quantity there instead. A zero count closes the open line and then still goes on to insert another one. Callers of the add-count entry points should be able to ask for the count to be saved on the matching open line of the same order and group. Callers that do not ask must get today's results.

The add path treats an identical open line as an obstacle. InsertCheckVouch_Bom selects the id of any line with status '0' that has the same item, location, pallet, dates and batch, and a hit leads at most to the message telling the user to change the quantity directly. In practice that open line is very often the line the counter is trying to fill. The screen knows everything needed to save the count, yet it has to send the user off to find the line.

The present test is also weaker than it looks. It rejects only when result.Length is above 2. The select returns one column, and data starts at row 1, so one match most likely gives a grid of two rows by one column, which is two cells. That is not above 2, so no message is set, and strSQL still holds the select and not an insert. Nothing in that branch records the count, which makes a single match the worst case of all.

Take an example: order PD01 has one open line with id 57 for item A100, and the counter adds 12.5 with the same pallet, dates and batch. Under the present lines the duplicate query finds id 57, the two-cell grid slips past the test and line 57 keeps status '0'. Under the new lines, with the option on, FindOpenVouchLine returns "0" and "57", and UpdateVouch_Bom is called with ID "57" and num "12.5". The method returns that result straight away and never reaches the insert.

I want this to be opt-in. Classes such as CheckTaskFunction hold their own WmsImpl and probably call these methods with the present argument list, so both signatures stay and simply pass false. I prefer overloads with a trailing bool to an optional parameter, because an assembly compiled against the old signature keeps working without a rebuild. As far as I can tell neither method is exposed as a web method, so a second method of the same name should not clash in the service description.

The simplest alternative is to take the id that the duplicate query already returns and update that row. That is wrong, because the query does not filter on ordercode at all. An open line from a different count order at the same location would match, and its quantity would be overwritten by someone working on another task. The lookup therefore needs its own, narrower filter: order, group and erp_warehouseid on top of the item, pallet, date and batch comparison. Null columns compare as '' in the same way as in the existing query.

I also require exactly one match. If two identical open lines exist in the same order and group, nothing in the input says which one the counter means, and putting the full quantity on either would be a guess. FindOpenVouchLine answers "1" in that case, just as when nothing matches, and the ordinary duplicate check then decides. With two rows the grid has at least three cells, so the user gets the familiar message.

That leaves one gap inside the new mode. If the only identical open line belongs to another order, group or erp_warehouseid, the lookup finds nothing and the old test would let the single match through in silence. A caller who asks for the count to be saved must not be told nothing about that, so with useOpenLine any remaining duplicate is rejected with the existing message. Without the option the test keeps its present condition. Whether that condition should change for everyone is a separate decision, since it would alter what current callers get.

The zero quantity needs separate care in CommitVouchAdd. Its blanket update sets every open line of the location and order to status '1' with quantity 0, so by the time InsertCheckVouch_Bom runs there is no open line left in that order to find. For item A100 with line 57 and a quantity of 0, the present lines close line 57 and then go on to InsertCheckVouch_Bom, which heads for an extra zero line. The lookup therefore has to happen before the update, and its answer has to be kept until afterwards.

Once the blanket update succeeds and a line was found, the new lines save 0 on line 57 through UpdateVouch_Bom and return, so no second zero line appears. The save looks redundant, since the quantity is already 0, but it puts the operator and time on the line that was actually counted. If no single line was found, the method goes on to the insert as it does today. If that last save fails after the update, the location is already closed, and a retry would take the insert route; I accept that, because the present code has the same two-step shape.

For the write itself I reuse UpdateVouch_Bom instead of a second update statement, so that a counted line is saved by one rule only. It takes the quantity as text, and I format the decimal with the invariant culture; on a server with a comma as decimal separator a plain ToString would give "12,5". It writes the dates and batch too, but those equal the matched ones, apart from a null possibly becoming ''.

The return codes differ slightly and callers who opt in have to know it. InsertCheckVouch_Bom reports its own query errors as "1", while the lookup reports a failure as "-1", and the save returns whatever UpdateVouch_Bom gives. I leave these as they are and say so in the comments, since "-1" for a technical failure lets a screen tell it apart from a business refusal.

A test should pin both modes. With the option on: a single match updates that line and adds none; a match only in another order or group is refused and left untouched; two matches are refused; no match inserts; and a zero count with a match leaves one closed line for the item. With the option off, the same inputs should give the same arrays and rows as before.

@@ -237,6 +237,34 @@
                 return RetStr;
             }
 
+            return RetStr;
+        }
+
+        /// <summary>
+        /// Looks for the one open line of this order and group that matches a counted item exactly.
+        /// Slot 0 is "0" with the line's id in slot 1, "1" when there is no match or more than one,
+        /// and "-1" with a message when the query fails.
+        /// </summary>
+        private string[] FindOpenVouchLine(string warehouseCode, string orderCode, string erp_warehouseid, string storageCode, string palletCode, string invCode, string produceDate, string produceNum, string expiryDate, string groupCode, string DBNo)
+        {
+            string[] RetStr = new string[2];
+            // Null columns compare as '', as in the duplicate check of InsertCheckVouch_Bom.
+            string strSQL = "select id from WH_STOCK_CHECKVOUCH_Bom where warehousecode = '" + SqlText(warehouseCode) + "' and ordercode = '" + SqlText(orderCode) + "' and groupcode = '" + SqlText(groupCode) + "' and isnull(erp_warehouseid,'') = '" + SqlText(erp_warehouseid) + "' and storagecode = '" + SqlText(storageCode) + "' and isnull(palletcode,'') = '" + SqlText(palletCode) + "' and invcode = '" + SqlText(invCode) + "' and isnull(producedate,'') = '" + SqlText(produceDate) + "' and isnull(expirydate,'') = '" + SqlText(expiryDate) + "' and isnull(producenum,'') = '" + SqlText(produceNum) + "' and status = '0'";
+            string[,] result = this._QueryData(strSQL, DBNo);
+            if (result[0, 0] == "-1")
+            {
+                RetStr[0] = "-1";
+                RetStr[1] = "查询未盘点明细失败,请重试";
+                return RetStr;
+            }
+
+            // Row 0 is the status row, so two rows mean exactly one matching line.
+            RetStr[0] = "1";
+            if (result[0, 0] == "0" && result.GetLength(0) == 2)
+            {
+                RetStr[0] = "0";
+                RetStr[1] = result[1, 0];
+            }
             return RetStr;
         }
 
@@ -336,11 +364,30 @@
         /// </summary>
         public string[] CommitVouchAdd(string warehouseCode, string orderCode, string ownerCode, string erp_warehouseid, string storageCode, string storageType, string areaCode, string toolCode, string palletCode, string invCode, decimal num, string produceDate, string expiryDate, string produceNum, string groupCode, string operatorCode, string DBNo)
         {
+            return CommitVouchAdd(warehouseCode, orderCode, ownerCode, erp_warehouseid, storageCode, storageType, areaCode, toolCode, palletCode, invCode, num, produceDate, expiryDate, produceNum, groupCode, operatorCode, DBNo, false);
+        }
+
+        /// <summary>
+        /// Same entry point with a choice: when useOpenLine is true and exactly one open line of the
+        /// order and group matches the item, the count is saved on that line and none is inserted.
+        /// </summary>
+        public string[] CommitVouchAdd(string warehouseCode, string orderCode, string ownerCode, string erp_warehouseid, string storageCode, string storageType, string areaCode, string toolCode, string palletCode, string invCode, decimal num, string produceDate, string expiryDate, string produceNum, string groupCode, string operatorCode, string DBNo, bool useOpenLine)
+        {
             string[] RetStr = new string[2];
             string strSQL = string.Empty;
             //确认无货
             if (num == 0)
             {
+                // The matching line has to be found before the update below closes it.
+                string[] openLine = new string[] { "1", string.Empty };
+                if (useOpenLine)
+                {
+                    openLine = FindOpenVouchLine(warehouseCode, orderCode, erp_warehouseid, storageCode, palletCode, invCode, produceDate, produceNum, expiryDate, groupCode, DBNo);
+                    if (openLine[0] == "-1")
+                    {
+                        return openLine;
+                    }
+                }
                 string detailChecked = WmsTools.OrderStatus.ClsStatus.CheckVouckStatusNew.detailChecked;
                 List<string> SQLList = new List<string>();
                 // This update has no item, pallet or group filter: every line with status '0' for
@@ -358,21 +405,37 @@
                     RetStr[1] = "确认无货出错,请重试" + RetStr[1];
                     return RetStr;
                 }
+
+                // The item's own line now holds the zero; saving it once more stamps the operator,
+                // and no second zero line is inserted.
+                if (openLine[0] == "0")
+                {
+                    return UpdateVouch_Bom(warehouseCode, orderCode, openLine[1], "0", produceDate, expiryDate, produceNum, groupCode, operatorCode, DBNo);
+                }
             }
 
             // The arguments are passed by position and follow InsertCheckVouch_Bom's order
             // (produceDate, produceNum, expiryDate), not this method's order. invCode is passed
             // twice, so the real item code stored equals the item code.
-            return InsertCheckVouch_Bom(warehouseCode, orderCode, ownerCode, erp_warehouseid, storageCode, storageType, palletCode, invCode, produceDate, produceNum, expiryDate, num, areaCode, toolCode, invCode, operatorCode, groupCode, DBNo);
+            return InsertCheckVouch_Bom(warehouseCode, orderCode, ownerCode, erp_warehouseid, storageCode, storageType, palletCode, invCode, produceDate, produceNum, expiryDate, num, areaCode, toolCode, invCode, operatorCode, groupCode, DBNo, useOpenLine);
         }
 
         //提交盘点明细
         public string[] InsertCheckVouch_Bom(string warehouseCode, string orderCode, string ownerCode, string erp_warehouseid, string storageCode, string storageType, string palletCode, string invCode, string produceDate, string produceNum, string expiryDate, decimal num, string areaCode, string toolCode, string invCodeReal, string operatorCode, string groupCode, string DBNo)
+        {
+            return InsertCheckVouch_Bom(warehouseCode, orderCode, ownerCode, erp_warehouseid, storageCode, storageType, palletCode, invCode, produceDate, produceNum, expiryDate, num, areaCode, toolCode, invCodeReal, operatorCode, groupCode, DBNo, false);
+        }
+
+        //提交盘点明细,useOpenLine为true时优先写入相同的未盘点明细
+        public string[] InsertCheckVouch_Bom(string warehouseCode, string orderCode, string ownerCode, string erp_warehouseid, string storageCode, string storageType, string palletCode, string invCode, string produceDate, string produceNum, string expiryDate, decimal num, string areaCode, string toolCode, string invCodeReal, string operatorCode, string groupCode, string DBNo, bool useOpenLine)
         {
             // Inserts one new check line after a series of checks, each of which returns "1" with
             // a message on failure: the owner must not clash; the location's item or batch mix is
             // checked according to storageType; the order must exist; the BOM is looked up; and no
             // identical open line may already exist. Query errors here also return "1", not "-1".
+            // With useOpenLine, a single identical open line of the same order and group takes the
+            // count instead; a failed lookup returns "-1" and the save returns UpdateVouch_Bom's
+            // own result.
             string strSQL = string.Empty;
             string[] RetStr = new string[2];
             // The new line is inserted with this group status constant as its status value.
@@ -499,15 +562,30 @@
             }
             #endregion
 
+            if (useOpenLine)
+            {
+                string[] openLine = FindOpenVouchLine(warehouseCode, orderCode, erp_warehouseid, storageCode, palletCode, invCode, produceDate, produceNum, expiryDate, groupCode, DBNo);
+                if (openLine[0] == "0")
+                {
+                    return UpdateVouch_Bom(warehouseCode, orderCode, openLine[1], num.ToString(System.Globalization.CultureInfo.InvariantCulture), produceDate, expiryDate, produceNum, groupCode, operatorCode, DBNo);
+                }
+                else if (openLine[0] == "-1")
+                {
+                    return openLine;
+                }
+            }
+
             // An exact duplicate is an open line with the same item, location, pallet, production
             // date, expiry and batch; null columns are compared as ''.
             strSQL = " select id from WH_STOCK_CHECKVOUCH_Bom where warehousecode = '" + SqlText(warehouseCode) + "' and invcode = '" + SqlText(invCode) + "' and storagecode = '" + SqlText(storageCode) + "' and isnull(palletcode,'') = '" + SqlText(palletCode) + "' and isnull(producedate,'') = '" + SqlText(produceDate) + "' and  isnull(expirydate,'') = '" + SqlText(expiryDate) + "' and  isnull(producenum,'') = '" + SqlText(produceNum) + "' and status = '0'";
             result = this._QueryData(strSQL, DBNo);
-            // A duplicate is rejected only when the result grid has more than two cells; a "1"
-            // result builds the insert below.
+            // With useOpenLine every duplicate still found here is rejected: it belongs to another
+            // order, group or erp_warehouseid, or there are several. Otherwise a duplicate is
+            // rejected only when the result grid has more than two cells. A "1" result builds the
+            // insert below.
             if (result[0, 0] == "0")
             {
-                if (result.Length > 2)
+                if (useOpenLine || result.Length > 2)
                 {
                     RetStr[0] = "1";
                     RetStr[1] = "该单品相同批号效期的盘点明细已存在,请直接修改数量";
